When the dialogue scene switches speaker, the character who was on stage never leaves. Every other character is told to stop, but stopping does nothing, and only the current character is advanced each frame, so the old one stays where it was while the new one slides in beside it. A first switch to the enum's default character is ignored. An entry also never lands exactly on its goal. Wanted: the outgoing character slides off and stays hidden, the incoming one settles on its mark, and the skit can ask whether any character is still moving (`isCharacterMoving`).

The layer keeps one `cSkitCharacterSingle` per skit character. Each one wraps an instance of the atlas object and remembers its offset from the goal point. The per-character `update` has two paths. Direction -1 is an exit that moves right and down. When it ends, it jumps to GOAL_X + margin + 1 at GOAL_Y and flips to direction 1, so every exit turns into an entry. Direction 1 slides x from RIGHT_X + margin toward GOAL_X + margin. The layer's `Update` only ever calls `update` on `m_CurrentCharacter`, and only while the layer's own direction is non-zero.

The switching is where it falls apart. `changeCharacter` walks the skit's character list. It makes the matching entry current and calls `close` on it, and calls `stop` on every other entry. But `stop` has an empty body. Nothing ever tells the outgoing character to move, and nothing would advance it anyway, because it is no longer `m_CurrentCharacter`. Take characters A and B, with A already on stage. Calling `changeCharacter(B)` today leaves A frozen at its goal position, and B slides in from the right on top of or next to it.

There is a second problem in the same method. The early return `m_CurrentCharacterID == cid` compares against a field that starts at the enum's default value. So the very first request for whichever supporter has that value returns before anything is set up. I want that shortcut to apply only when a character is actually on stage. I will make it `m_CurrentCharacter != null && m_CurrentCharacterID == cid`.

The entry path also never finishes cleanly. Progress is taken from `m_Time` before it is advanced. With `m_Time < m_EndTime`, the last sampled progress is strictly below 1. Once time runs out, the branch simply stops writing. The character therefore rests wherever `Sin` of a progress below 1 put it, not on GOAL_X + margin, GOAL_Y + margin. The direction also stays 1 forever, so nothing can tell that the slide is over.

The mechanism is mostly there already, so I will build on it instead of replacing it. I add a per-character flag that says whether an exit should chain into an entry. `open` keeps setting it, so its old behaviour stays exactly as it was. A new `leave` starts the same exit path with the flag cleared. When that exit runs out, the character goes to the exact end of the exit path and goes idle (direction 0). With a target at (420, 650), the margins are 20 and 10. The parked point is then x = 1153 + 20 = 1173 and y = 640 + 10 − 1153 = −503, which is the exit formula evaluated at progress 1. The entry branch gains a matching else. It places the character at GOAL_X + margin, GOAL_Y + margin, which is (420, 650) in the same example, and sets direction 0.

I also considered a different fix: drive the outgoing character through `open`, or let `stop` reverse the entry. `open` is wrong because its exit deliberately chains back into an entry, so the old speaker would come straight back on stage. Making `stop` start an exit is wrong too, because `changeCharacter` calls it on every non-matching entry. That would send already-hidden characters through the exit path again. So `stop` becomes "finish whatever you are doing now". A character mid-exit goes to the exit end, a character mid-entry goes to the goal, and both go idle. Only the character that was current before the switch gets `leave`.

The layer's `Update` has to advance every character, not just the current one. Otherwise a leaving character would freeze the moment it stops being current. Idle characters cost nothing, because the per-character switch has no case for 0. The gate on the layer's own `m_MoveDirection` stays, so the layer's `close` still freezes all movement. I will correct the comment on the layer's `open`, which currently says Update drives only the current character.

Creation needs to change with this. Today `createCharacter` calls `open` on every new character. That never did anything visible, because none of them was current and so none was updated. Once all characters are advanced, though, that `open` would run each one through its exit, chain into an entry, and leave the whole cast standing on stage. So creation will instead place each character at the parked exit end and leave it idle. In the example that is (1173, −503). The first `changeCharacter` then slides the requested one in from RIGHT_X + margin. The comment there has to say that characters start hidden.

A request whose `cid` is not in the skit list needs a decision. Today `m_CurrentCharacter` simply keeps pointing at the old character, which still never moves. I will clear `m_CurrentCharacter` before the loop and set it only on a match. An unknown id then sends the previous speaker off and brings nobody on. That seems right for a speaker who has no sprite. Repeating such a request is harmless: the current character stays null, so the shortcut does not fire, and the loop just calls `stop` on every character, which parks at once any that is still leaving.

Quick back-and-forth switching needs checking. Say A is on, we switch to B, then a third call brings C. The first switch set A leaving. On the second, B is the previous character and gets `leave`, and A falls into the `stop` branch. If A is still mid-exit, it jumps to its parked point instead of freezing halfway across the screen. Switching straight back to a character that is still leaving restarts its entry from RIGHT_X + margin. The exit formula always starts at the goal point, so a character cut off mid-entry by `leave` first appears at its goal and then slides away. I accept that small jump rather than parameterising the exit start.

Callers need a way to wait for the stage to settle before they show the next line. I will add a public `isCharacterMoving` on the layer that reports whether any character is not idle. It returns false when no characters were created. While the layer is closed, a half-finished move still counts as moving. That is deliberate: the move will resume when the layer reopens.

What callers notice is limited. `changeCharacter`, `open` and `close` keep their signatures, and the `m_Charcter` field in mbSkit still holds the same type. The `m_Sprites` guard at the top of `changeCharacter` stays as it is. Only the comment above it is reworded. The visible differences are these: the old speaker leaves on a switch, characters start hidden, entries end exactly on the goal, and the first request for the default supporter now works.

A test should pin down several things. After `changeCharacter(A)` and enough frames, A sits at (GOAL_X + margin, GOAL_Y + margin) and is idle. After a following `changeCharacter(B)` and the same number of frames, A sits at (RIGHT_X + margin, GOAL_Y + margin − RIGHT_X) and B at its goal. `isCharacterMoving` is true during those frames and false afterwards. A first call with the enum's default value must bring that character in. A third rapid switch must leave no character stranded between the goal and the parked point.

@@ -45,7 +45,8 @@
 			private float m_Value;
 			private float m_Time;
 			private float m_EndTime;
-			private int m_MoveDirection;			// -1 上へ、 1 下へ
+			private int m_MoveDirection;			// -1 上へ、 1 下へ、 0 停止
+			private bool m_ChainEntry;				// 退场後にそのまま登場へ続けるか
 
 			private float m_Xmargin;
 			private float m_Ymargin;
@@ -59,6 +60,8 @@
 				m_Value = 0.0f;
 				m_Time = 0.0f;
 				m_EndTime = 0.0f;
+				m_MoveDirection = 0;
+				m_ChainEntry = false;
 
 				// GOAL_X とのオフセットを取って補正を行うため
 				m_Xmargin = m_Target.transform.localPosition.x - GOAL_X;
@@ -78,15 +81,21 @@
 						m_Value = Sin(m_Value);
 						m_Target.transform.localPosition = new Vector3(
 							GOAL_X + m_Xmargin + (m_Value * (RIGHT_X - GOAL_X)), GOAL_Y + m_Ymargin - (m_Value * RIGHT_X), m_Target.transform.localPosition.z);
-					} else {
-						// When time runs out, the target jumps to GOAL_X + margin + 1, with y at
-						// GOAL_Y and no margin, then switches to direction 1 with its time reset,
-						// so an exit always chains into an entry.
+					} else if (m_ChainEntry) {
+						// When time runs out on an exit started by open, the target jumps to
+						// GOAL_X + margin + 1, with y at GOAL_Y and no margin, then switches to
+						// direction 1 with its time reset, so that exit chains into an entry.
 						m_Target.transform.localPosition = new Vector3(
 							GOAL_X + m_Xmargin + 1.0f, GOAL_Y, m_Target.transform.localPosition.z);
 						m_Value = 0.0f;
 						m_Time = 0.0f;
 						m_MoveDirection = 1;
+					} else {
+						// An exit started by leave ends exactly at the end of the exit path
+						// (progress 1) and the character stays parked there, idle.
+						placeExitEnd();
+						m_Value = 1.0f;
+						m_MoveDirection = 0;
 					}
 					break;
 
@@ -97,17 +106,33 @@
 
 						m_Value = Sin(m_Value);
 						// The entry slides x from RIGHT_X + margin toward GOAL_X + margin at a
-						// fixed y and stops updating once m_Time reaches the 0.5 s end.
+						// fixed y until m_Time reaches the 0.5 s end.
 						m_Target.transform.localPosition = new Vector3(
 							RIGHT_X - (m_Value * (RIGHT_X - GOAL_X)) + m_Xmargin, GOAL_Y + m_Ymargin, m_Target.transform.localPosition.z);
+					} else {
+						// The last sampled progress is below 1, so settle exactly on the goal
+						// and go idle.
+						placeGoal();
+						m_Value = 1.0f;
+						m_MoveDirection = 0;
 					}
 					break;
 				}
 			}
 
-			// 退场
+			// 退场 (その後登場へ続く)
 			public void open() {
 				m_MoveDirection = -1;
+				m_ChainEntry = true;
+				m_Time = 0.0f;
+				m_Value = 0.0f;
+				m_EndTime = OPEN_CLOSE_TIME;
+			}
+
+			// 退场したまま待機
+			public void leave() {
+				m_MoveDirection = -1;
+				m_ChainEntry = false;
 				m_Time = 0.0f;
 				m_Value = 0.0f;
 				m_EndTime = OPEN_CLOSE_TIME;
@@ -116,12 +141,51 @@
 			// 登場
 			public void close() {
 				m_MoveDirection = 1;
+				m_ChainEntry = false;
 				m_Time = 0.0f;
 				m_Value = 0.0f;
 				m_EndTime = OPEN_CLOSE_TIME;
 			}
 
+			// 動作中なら即座に終点へ移動して停止
 			public void stop() {
+				switch (m_MoveDirection) {
+				case -1:
+					placeExitEnd();
+					break;
+
+				case 1:
+					placeGoal();
+					break;
+				}
+				m_MoveDirection = 0;
+				m_ChainEntry = false;
+				m_Time = m_EndTime;
+			}
+
+			// 退场位置に置いたまま待機
+			public void hide() {
+				placeExitEnd();
+				m_MoveDirection = 0;
+				m_ChainEntry = false;
+				m_Time = 0.0f;
+				m_Value = 0.0f;
+			}
+
+			public bool isMoving() {
+				return m_MoveDirection != 0;
+			}
+
+			// 退场パスの終点 (進行度 1)
+			private void placeExitEnd() {
+				m_Target.transform.localPosition = new Vector3(
+					RIGHT_X + m_Xmargin, GOAL_Y + m_Ymargin - RIGHT_X, m_Target.transform.localPosition.z);
+			}
+
+			// 登場パスの終点
+			private void placeGoal() {
+				m_Target.transform.localPosition = new Vector3(
+					GOAL_X + m_Xmargin, GOAL_Y + m_Ymargin, m_Target.transform.localPosition.z);
 			}
 		}
 
@@ -138,8 +202,12 @@
 				break;
 
 			default:
-				if (m_CurrentCharacter != null) {
-					m_CurrentCharacter.update();
+				// Every character is advanced so that one leaving the stage keeps moving after
+				// it stops being current; idle characters do nothing.
+				if (m_Characters != null) {
+					for (int i = 0; i < m_Characters.Length; ++i) {
+						m_Characters[i].update();
+					}
 				}
 				break;
 			}
@@ -151,32 +219,39 @@
 			}
 
 			// m_Characters uses the same index as SkitData.characters, and changeCharacter relies
-			// on that pairing; a null character list leaves m_Characters unset.
+			// on that pairing; a null character list leaves m_Characters unset. Every character
+			// starts hidden and idle at the end of the exit path until changeCharacter calls it.
 			m_Characters = new cSkitCharacterSingle[mbSkit.SkitData.characters.Length];
 			for (int i = 0; i < mbSkit.SkitData.characters.Length; ++i) {
 				m_Characters[i] = new cSkitCharacterSingle(mbMain.InstantiateAndAdd(
 					main.m_SkitAtlas.gameObject, this.gameObject));
-				m_Characters[i].open();
+				m_Characters[i].hide();
 			}
 			m_CurrentCharacter = null;
 		}
 
 		public void changeCharacter(eSupporter cid) {
-			// Nothing happens while m_Sprites is null or when cid is already the current
-			// character.
+			// Nothing happens while m_Sprites is null or when cid is already the character on
+			// stage.
 			if (m_Sprites == null) {
 				return;
 			}
 
-			if (m_CurrentCharacterID == cid) {
+			if (m_CurrentCharacter != null && m_CurrentCharacterID == cid) {
 				return;
 			}
 
-			// The matching entry becomes current and starts entering; every other entry gets stop.
+			// The matching entry becomes current and starts entering, the previous character
+			// slides off and stays hidden, and every other entry finishes its move at once. If
+			// cid is not among the skit characters, nobody comes on stage.
+			cSkitCharacterSingle previous = m_CurrentCharacter;
+			m_CurrentCharacter = null;
 			for (int i = 0; i < mbSkit.SkitData.characters.Length; ++i) {
 				if (mbSkit.SkitData.characters[i] == cid) {
 					m_CurrentCharacter = m_Characters[i];
 					m_CurrentCharacter.close();
+				} else if (m_Characters[i] == previous) {
+					m_Characters[i].leave();
 				} else {
 					m_Characters[i].stop();
 				}
@@ -188,8 +263,8 @@
 		// ===============================
 
 		public void open() {
-			// Direction -1 lets Update drive the current character; close sets the direction to 0,
-			// which freezes that movement.
+			// Direction -1 lets Update drive every character; close sets the direction to 0,
+			// which freezes their movement.
 			m_MoveDirection = -1;
 			m_Time = 0.0f;
 		}
@@ -198,5 +273,20 @@
 			m_MoveDirection = 0;
 			m_Time = OPEN_CLOSE_TIME;
 		}
+
+		// Whether any character is still entering or leaving; a move frozen by close still
+		// counts, since it resumes on open.
+		public bool isCharacterMoving() {
+			if (m_Characters == null) {
+				return false;
+			}
+
+			for (int i = 0; i < m_Characters.Length; ++i) {
+				if (m_Characters[i].isMoving()) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
